In the device selection dialog, double-clicking a found device does no more than select it, so the user must still move to OK. Double-clicking a device should choose it and finish the dialog straight away. Double-clicks on placeholder text or empty list space must not finish it.

The list reacts to one thing only: a change of selection, which enables OK when something is selected. A double-click therefore counts as a plain selection, and the dialog stays open until OK is used. For a dialog whose whole purpose is to pick one line, that is an extra step, and people used to Windows lists expect the double-click to finish the choice.

Simply ending the dialog on any double-click would be wrong, because the list also holds text lines that are not endpoints. SelectedAddress already separates the two: it gives null for a text line. I reuse that test, so a double-click on placeholder text leaves the dialog open. OK itself keeps its present behaviour, including being enabled for such a line. I also compare the line under the pointer with the selected line, since a device can stay selected while the user double-clicks the blank area below the last entry, and that should not connect to anything.

Take a list of two devices with index 1 selected by the first click. Today a double-click there leaves SelectedIndex at 1 and the dialog open. With the new handler the pointer index is also 1, SelectedAddress is an endpoint, and DialogResult becomes OK, which closes the modal dialog. If the pointer is on empty space instead, IndexFromPoint gives -1, which differs from 1, so nothing happens. If nothing is selected either, both are -1, but SelectedAddress is null and the dialog still stays open.

Callers need no change: they already compare the ShowDialog result with DialogResult.OK and then read SelectedAddress, which still refers to the chosen line. Setting DialogResult directly probably matches what OK does, though whether the base dialog attaches further work to that button still has to be checked. A test should pin down three cases: a device line, a text line, and empty space with a device still selected.

@@ -38,12 +38,28 @@
             // Placeholder text lines can be selected too; SelectedAddress then gives null, because
             // the item is not an endpoint.
             devices.SelectedIndexChanged += (sender, e) => OkButton.Enabled = devices.SelectedItem != null;
+            devices.MouseDoubleClick += AcceptClickedDevice;
             Shown += (sender, e) => Discover();
         }
 
         public DiscoveryAddressIPEndpoint SelectedAddress
         {
             get { return devices.SelectedItem as DiscoveryAddressIPEndpoint; }
+        }
+
+        /// <summary>
+        /// A double-click on a device picks it and closes the dialog with an OK result. One on a
+        /// placeholder text line or on the empty part of the list leaves the dialog open.
+        /// </summary>
+        private void AcceptClickedDevice(object sender, MouseEventArgs e)
+        {
+            // A device can stay selected while the empty space below the lines is clicked, so the
+            // line under the pointer has to be the selected one.
+            if (devices.IndexFromPoint(e.Location) != devices.SelectedIndex)
+                return;
+
+            if (SelectedAddress != null)
+                DialogResult = DialogResult.OK;
         }
 
         /// <summary>
